In the bear family ambush, a win can replace a loss. If the party member dies and the last bear is gone on the same tick, or soon after but before the scene changes, the win check still sends the player to the "Hard to Bear" unlock and the good day scene, even when the whole party is dead.

Once the member is lost, the loss should stand whatever happens to the bears. A death should still override a win that is pending. The follow-up screens for either outcome should be set up only once, not again on every tick.

The scene has two ways to end, and both work by assigning SwitchTo. GameOver assigns a message screen that leads either to the game over screen or to a new good day scene for the survivors. CheckForWin assigns an unlock screen that leads to a message and then to the good day scene. Nothing connects the two. Whichever method assigns last decides what the player sees.

The condition in CheckForWin looks only at the bears: EnemyCharacters.Count has to be 0 and bears.EnemiesLeft has to be 0. It never asks whether the party member is still alive or whether GameOver has already run. The comment beside the assignment also says that the win is checked every tick until the switch happens. So there is a window after a loss in which the win check is still live and can take the result back.

That window is easy to picture in play. The member and the last bear can go down in the same tick, or a shot already in the air can finish the last bear just after the member falls. I infer those routes from the kind of game this is, and the collision code probably allows both. The flaw itself does not depend on them: with both counts at zero, CheckForWin assigns the win regardless of what GameOver did before it.

Take a party whose last living member dies while one bear remains. GameOver finds EmigrantParty.AllDead true and points SwitchTo at the message screen in front of GameOverScreen. If the bear then disappears before the switch, the counts are 0 and 0. Under the present lines CheckForWin replaces that with the "Hard to Bear" unlock and a good day scene for a party in which everyone is dead. Under the new lines CheckForWin finds that a loss is recorded, returns at once, and SwitchTo still leads to GameOverScreen.

The case with survivors goes wrong more quietly. GameOver sets EmigrantParty.Weapon to the wagon type's weapon, because the weapon the lost member carried is gone, and then a late win replaces the message. The party ends up with the consequence of the loss and the reward of the win together. With the loss kept, the weapon fallback and the screen that explains the loss belong to the same outcome again.

The rule I want is deliberately lopsided. A win must never replace a loss, but a loss may replace a win that is still pending, because GameOver is reached only after the member dies, and a dead member has not survived the ambush. GameOver therefore assigns SwitchTo without looking at the win at all. This also makes the result independent of the order in which the base class calls the two methods within a tick, which I would otherwise have to check.

To remember the loss I keep the screen it produced in a field, lossScreen, which is null until the member is lost. A separate boolean would work too, but it would be a second piece of state that has to agree with the screen. Testing the field for null answers both questions: whether the member was lost, and where the scene goes next. I also considered asking EmigrantParty.AllDead inside CheckForWin, but that misses the case where one member dies and others live on, which is exactly the branch with the weapon fallback.

The win gets a matching field, winScreen. Today the whole chain of unlock screen, message and next scene is constructed again on every tick that the win condition holds, so SwitchTo keeps being pointed at a fresh object while the switch is pending. An outcome that is meant to be settled should be one object, and the unlock screen is something I would rather create a single time. If its constructor does any work of its own, repeating that is at best wasteful.

I still assign SwitchTo on each call and do not return early once a screen exists. If the base class ever resets that property while the switch is pending, the next call puts the same screen back, just as today's repeated assignment puts a new one there. Only the construction happens once. The weapon fallback moves along with the construction, so it runs on the first GameOver call and not on any later one.

Building the screens goes into two private methods, CreateLossScreen and CreateWinScreen. That leaves GameOver and CheckForWin holding just the rule about which outcome stands, and it keeps the texts, the formatting order and the chains themselves as they are. The return types are the concrete MessageScreen and SurvivalUnlockScreen, so I need no assumption about a shared base type for the fields. The comment about rebuilding the chain each tick becomes false and has to go.

For callers there is nothing to adapt. The smaller bear ambush and the shuffle mode both construct this scene with the game, the party and the member, and the constructor keeps that shape. The new fields belong to each instance, so a scene that is created ahead of time starts with neither outcome recorded, and one ambush cannot leak its result into another.

A test should pin down the order of events more than the texts. Calling GameOver and then CheckForWin with both counts at zero must leave SwitchTo on the loss screen, once with the whole party dead and once with survivors. Calling CheckForWin first and GameOver second must end on the loss as well. Calling CheckForWin twice with no death must give the same unlock screen object both times, and with a bear still left to spawn or on screen it must assign nothing.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the gameplay in the game world.
     /// </summary>
+    /// <remarks>
+    /// The scene ends with one outcome. Losing the party member is final, so a win never replaces
+    /// a loss, but a loss does replace a win that is still waiting for the switch.
+    /// </remarks>
     public class BearFamilyAmbushForestScene : OnFootScene
     {
         // Text.
@@ -46,6 +50,17 @@
         /// </summary>
         private Bears bears;
 
+        // Outcomes.
+        /// <summary>
+        /// The first screen to show after a loss, or null while the party member is not lost.
+        /// </summary>
+        private MessageScreen lossScreen;
+
+        /// <summary>
+        /// The first screen to show after a win, or null while the scene has not been won.
+        /// </summary>
+        private SurvivalUnlockScreen winScreen;
+
         /// <summary>
         /// Initializes the scene.
         /// </summary>
@@ -72,16 +87,32 @@
         }
 
         /// <summary>
-        /// Sets up the transition to game over.
+        /// Sets up the transition to game over. The loss stands even if the last bear is gone
+        /// before the switch happens.
         /// </summary>
         public override void GameOver()
+        {
+            if (lossScreen == null)
+            {
+                lossScreen = CreateLossScreen();
+            }
+
+            // This also replaces a win that was set up before the party member died.
+            SwitchTo = lossScreen;
+        }
+
+        /// <summary>
+        /// Builds the screens that follow the death of the party member.
+        /// </summary>
+        /// <returns>The first screen to show after the loss.</returns>
+        private MessageScreen CreateLossScreen()
         {
             // GameOver is only reached after the on-foot member dies. If others survive, the
             // journey goes on without that member.
             if (EmigrantParty.AllDead)
             {
                 string message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
-                SwitchTo = new MessageScreen(Game, message, new GameOverScreen(Game));
+                return new MessageScreen(Game, message, new GameOverScreen(Game));
             }
             else
             {
@@ -90,26 +121,47 @@
                 // The party falls back to the wagon's own weapon, because the weapon the lost
                 // member carried is gone.
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
-                SwitchTo = new MessageScreen(Game, message, new GoodDayForestScene(Game, EmigrantParty));
+                return new MessageScreen(Game, message, new GoodDayForestScene(Game, EmigrantParty));
             }
         }
 
         /// <summary>
-        /// Sets up the transition to the good day scene.
+        /// Sets up the transition to the good day scene, unless the party member has been lost.
         /// </summary>
         public override void CheckForWin()
         {
+            // The bears can run out on the tick the party member dies, or on a later tick before
+            // the switch happens. The loss stands in both cases.
+            if (lossScreen != null)
+            {
+                return;
+            }
+
             // Both counts have to be zero, so a win waits until every bear has been spawned and
             // every one on screen is gone.
             if (EnemyCharacters.Count == 0 && bears.EnemiesLeft == 0)
             {
-                string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
-                message = PartyMember.FormatMessage(message);
-                // The win goes through an unlock screen, then a message, then the next stage.
-                // Because the win is checked every tick, this chain is rebuilt each tick until the
-                // switch happens.
-                SwitchTo = new SurvivalUnlockScreen(Game, "Hard to Bear", new MessageScreen(Game, message, new GoodDayForestScene(Game, EmigrantParty)));
+                // The win is checked every tick until the switch happens, so the screens are built
+                // on the first winning tick and kept.
+                if (winScreen == null)
+                {
+                    winScreen = CreateWinScreen();
+                }
+
+                SwitchTo = winScreen;
             }
+        }
+
+        /// <summary>
+        /// Builds the screens that follow surviving the bears.
+        /// </summary>
+        /// <returns>The first screen to show after the win.</returns>
+        private SurvivalUnlockScreen CreateWinScreen()
+        {
+            string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+            message = PartyMember.FormatMessage(message);
+            // The win goes through an unlock screen, then a message, then the next stage.
+            return new SurvivalUnlockScreen(Game, "Hard to Bear", new MessageScreen(Game, message, new GoodDayForestScene(Game, EmigrantParty)));
         }
     }
 }
